When the game enters by itself after a server is chosen, the login panel is not put up. If that attempt is turned down, because an update is pending, the login is not verified or no login name is known, or if the connection then drops, the player has a working start button on a panel nobody showed. Automatic entry should give the login panel back, free of the loading icon, once its last attempt has failed. A repeated server change should restart the wait instead of queuing a second attempt. Manual entry stays as it is.

The place where the two ways of entering part company is the end of processServerchange. When CheckNeedAutoEnterGame says yes, it starts DelayEnterGame and does nothing else; otherwise it calls loginPanel.AFShow. The panel is therefore revealed only on the manual side. I take it that the panel is hidden when the view is first bound, which the existing comment suggests by saying the panel is otherwise revealed, but that still has to be checked.

DelayEnterGame itself waits on the two-second cached wait and calls Enter_Game once. It takes no interest in what comes of that call. Enter_Game has no result to look at either, so when it declines to proceed, the coroutine simply ends. Nothing on that path remembers that the attempt was automatic, and nothing goes back to show the panel that was skipped.

Two refusals are easy to follow. When needUpdate is true, Enter_Game logs a line and returns. When notVerified is true, it sends a confirm window and leaves the attempt there. For a player who pressed the button, that is reasonable, since the panel is still in front of them. For a player who was being taken in automatically, the same return leaves a screen with no login panel on it. The agreement and server-open checks that enclose this code very probably fall through in the same silent way.

A later failure has the same shape. At the end of OriginEnterGame, the branch without a login name sets StartCollider.enabled to true and stops. That makes the button usable, but the panel is not shown, and that branch does not hide the loading icon, although Enter_Game has probably put it up by then. DISCONNECTPanel behaves alike: it enables the collider and nothing more. Enabling the collider is how this class returns control, and it only suffices when the panel is already up.

So what is missing is a memory that automatic entry is in charge, and one method that ends that state. I keep a boolean, autoEntering, and the handle of the waiting coroutine, autoEnterCor. The method, ReturnToLoginPanel, does nothing unless autoEntering is set and no wait is pending; otherwise it clears the flag, hides the loading icon and shows the panel. Manual entry never sets the flag, so all the new calls are no-ops there, and the loading icon is left exactly as it is now on that side.

The simplest alternative is to show the panel before the automatic wait begins. I reject it because it would flash the full login screen at every player whose entry goes through, and skipping that screen looks like the whole reason for the automatic branch. Another is to make Enter_Game return a result and let DelayEnterGame act on it. That would cover only the synchronous refusals, because the login name is settled in a coroutine afterwards and a disconnect comes later still. It would also alter a method bound to a view callback.

A third option is to let DelayEnterGame keep running and poll StartCollider until it becomes enabled. It is compact, but it leaves a coroutine spinning every frame for as long as the connection takes, and it depends on no other code toggling the collider in between. I prefer explicit calls where an attempt ends. In OriginEnterGame I do use the collider, once, as a check just before yield break: if it is enabled at that point, the attempt has stopped short. That covers the missing login name, and probably the other early failures too, provided they also re-enable the button, which I need to confirm.

The pending wait deserves care. With the 360 SDK, Enter_Game also runs immediately, as the comment in processServerchange says, so an immediate attempt and a delayed one can coexist. If the immediate one is refused while the delayed one is still due, putting the panel up would be premature, because two seconds later the game might enter by itself under the player's hand. Hence the condition on autoEnterCor: the panel returns only after the last automatic attempt has failed, and the delayed attempt still gets its turn as it does today.

The same condition protects against a stray disconnect. A message from a previous connection may well arrive during the two seconds, especially when the player is moving between servers. Such a message enables the start button as it does now, but it must neither cancel the wait nor reveal the panel. For this to work, DelayEnterGame has to clear autoEnterCor after the wait and before calling Enter_Game; if it cleared the handle afterwards, a synchronous refusal would still see a pending wait and the panel would stay away.

Now that there is a handle, a second server change needs a rule. At present each automatic pass through processServerchange starts its own DelayEnterGame, so two changes within two seconds give two calls to Enter_Game. Keeping only the newest handle would lose track of the older coroutine, so BeginAutoEnter first stops any wait in progress and then starts a fresh one. The second change thus pushes entry back to two seconds after itself, with one attempt. OnDestroy stops the wait too, next to the refresh loop.

Take a pending update during automatic entry. Under the present lines, two seconds pass, needUpdate is true, the log line is written and Enter_Game returns; loginPanel is never touched. Under the new lines, the wait ends with autoEnterCor set to null, the same log line is written, and ReturnToLoginPanel finds autoEntering true and nothing pending, so it hides the icon and shows the panel. A further call finds autoEntering false and returns at once.

Take an empty login name next. Today the last branch of OriginEnterGame enables the collider and the coroutine breaks off, with neither the panel nor the icon handled. With the new check, StartCollider.enabled reads true before yield break, so the panel comes up and the icon goes away. If the name is present and the connect message goes out, the collider is normally still disabled at that point, and the panel stays out of sight while the connection is made. If the connection then drops, DISCONNECTPanel reveals it.

In the unverified case I call ReturnToLoginPanel before the confirm window is sent, so that whichever button the player picks, there is a panel behind the window. If verification later leads back into Enter_Game, the flag is already clear and the attempt runs like a manual one. The constructor's description of the shared disconnect handler says it only re-enables the start button, which stops being true, so that wording has to follow. The view creates this class by the name LogicLibrary.NewLoginLogic, so the name and the parameterless constructor stay put.

Tests should pin down the rule rather than the wiring. A refused automatic attempt shows the panel once and hides the icon. A disconnect during the wait enables the button without showing the panel, and the attempt still happens. Two automatic server changes in quick succession lead to one delayed attempt. An automatic attempt without a login name brings the panel back, and a refused manual attempt calls neither AFShow on the panel nor AFHide on the icon through this route. Destroying the view during the wait leaves no attempt behind.

@@ -65,9 +65,22 @@
         private bool isCrossServer = false;
 
         /// <summary>
+        /// True from the moment automatic entry takes over from the login panel until
+        /// ReturnToLoginPanel gives the panel back. It stays false for manual entry.
+        /// </summary>
+        private bool autoEntering;
+
+        /// <summary>
+        /// Handle of the wait that precedes an automatic entry attempt. It is null when no wait is
+        /// pending, including while the attempt itself is running.
+        /// </summary>
+        private Coroutine autoEnterCor;
+
+        /// <summary>
         /// Registers for the view's awake message, server changes, disconnects, collider resets and
         /// state-sprite refreshes. A disconnect and "NewLogin_ResetStartCollider" share one
-        /// handler, which only re-enables the start button.
+        /// handler, which re-enables the start button and, after a failed automatic entry, brings
+        /// the login panel back.
         /// </summary>
         public NewLoginLogic()
         {
@@ -96,14 +109,21 @@
                 this.newLogin.StopCoroutine(this.refreshServerCor);
                 this.refreshServerCor = null;
             }
+            // A pending automatic entry must not outlive the view either.
+            this.StopAutoEnterWait();
+            this.autoEntering = false;
         }
 
         /// <summary>
         /// Re-enables the start button that Enter_Game disables while a login attempt is in flight.
+        /// If that attempt was automatic, the login panel was never shown, so it is brought back as
+        /// well. A message that arrives during the wait before an automatic attempt, for example
+        /// from the previous connection, does not interrupt that wait.
         /// </summary>
         private void DISCONNECTPanel(object param)
         {
             this.newLogin.StartCollider.enabled = true;
+            this.ReturnToLoginPanel();
         }
 
         /// <summary>
@@ -381,6 +401,7 @@
                         if (needUpdate)
                         {
                             Debug.Log("Check---->Enter_Game点击，检测到需要更新！");
+                            this.ReturnToLoginPanel();
                             return;
                         }
                         else
@@ -388,6 +409,9 @@
                             bool notVerified = !GameSdkManager._instance.LoginVerifySucceed;
                             if (notVerified)
                             {
+                                // The panel goes up before the window, so the player has something
+                                // to return to whichever button is chosen.
+                                this.ReturnToLoginPanel();
                                 // Both buttons start SDK verification with LoginVerifyCompleted as
                                 // the callback when a PC SDK is present. Without one, the left
                                 // button does nothing and the right button verifies with no
@@ -433,6 +457,16 @@
                     this.newLogin.StartCoroutine(this.OriginEnterGame());
                     MsgDispatch.SendMsg(LocalMsgType.PLAY_SOUND, "clickloginbutton", true);
                 }
+                else
+                {
+                    // The platform server is not open; the player may want to try again later.
+                    this.ReturnToLoginPanel();
+                }
+            }
+            else
+            {
+                // The agreement can only be ticked with the login panel on screen.
+                this.ReturnToLoginPanel();
             }
         }
 
@@ -661,6 +695,13 @@
                     }
                 }
             }
+            // An enabled start button at this point means that the attempt stopped short. After an
+            // automatic entry the panel that holds the button has to come back too.
+            bool attemptEnded = this.newLogin.StartCollider.enabled;
+            if (attemptEnded)
+            {
+                this.ReturnToLoginPanel();
+            }
             yield break;
         }
 
@@ -805,11 +846,12 @@
                 this.newLogin.StartCollider.enabled = true;
                 UIMsgReceive.instance.mNetLoadingIcon.AFHide();
                 // Auto-entry waits two seconds before entering; otherwise the panel is revealed.
+                // If auto-entry fails, ReturnToLoginPanel reveals the panel afterwards.
                 // With the 360 SDK, Enter_Game also runs immediately below.
                 bool autoEnter = this.CheckNeedAutoEnterGame();
                 if (autoEnter)
                 {
-                    this.newLogin.StartCoroutine(this.DelayEnterGame());
+                    this.BeginAutoEnter();
                 }
                 else
                 {
@@ -824,13 +866,58 @@
         }
 
         /// <summary>
-        /// Cached two-second wait before entering the game automatically.
+        /// Cached two-second wait before entering the game automatically. The handle is cleared
+        /// before Enter_Game runs, so that a refusal inside it no longer counts as pending and can
+        /// bring the login panel back.
         /// </summary>
         private IEnumerator DelayEnterGame()
         {
             yield return WaitForSecondsCache.WaitForSeconds_2;
+            this.autoEnterCor = null;
             this.Enter_Game(null);
             yield break;
+        }
+
+        /// <summary>
+        /// Hands the screen to automatic entry. A wait that is already pending is restarted, so
+        /// several server changes in a row lead to one delayed attempt, for the latest server.
+        /// </summary>
+        private void BeginAutoEnter()
+        {
+            this.StopAutoEnterWait();
+            this.autoEntering = true;
+            this.autoEnterCor = this.newLogin.StartCoroutine(this.DelayEnterGame());
+        }
+
+        /// <summary>
+        /// Stops the wait before an automatic attempt, if there is one. An attempt that has already
+        /// started is not affected.
+        /// </summary>
+        private void StopAutoEnterWait()
+        {
+            if (this.autoEnterCor != null)
+            {
+                this.newLogin.StopCoroutine(this.autoEnterCor);
+                this.autoEnterCor = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends automatic entry after a failed attempt: hides the loading icon and shows the login
+        /// panel that processServerchange skipped. It does nothing for manual entry, and nothing
+        /// while a delayed attempt is still due, because that attempt may yet succeed.
+        /// </summary>
+        private void ReturnToLoginPanel()
+        {
+            bool stillPending = this.autoEnterCor != null;
+            if (!this.autoEntering || stillPending)
+            {
+                return;
+            }
+            this.autoEntering = false;
+            LoggerHelper.Debug("gamenet--->>ReturnToLoginPanel", null, false);
+            UIMsgReceive.instance.mNetLoadingIcon.AFHide();
+            this.newLogin.loginPanel.AFShow();
         }
 
         /// <summary>
